When two input mode requests arrive in the same frame, the mode they leave behind depends on which coroutine finishes last, or on whether the second request gets dropped. A UI opened and closed within one frame leaves input stuck in UI mode. The most recent request should always win.

Right now SetInputModeHandler compares the request against currentInputMode and, if they differ, starts a coroutine. That coroutine assigns the new mode only after WaitForEndOfFrame. Within one frame, then, every request is checked against the old mode, and pending switches are never tracked. Take a case that starts in Normal, with UI requested and then Normal requested. The UI request starts a coroutine. The Normal request matches the still-current Normal and returns early. At the end of the frame the mode becomes UI, even though the last request asked for Normal. UIModeChanger produces exactly this sequence when a UI is activated and deactivated in the same frame. Now take Normal, then UI, then OnlyAction. Both coroutines run, and the result depends on their completion order.

I plan to keep a handle to the pending coroutine. Every new request stops that coroutine before the comparison runs. After that, a request for the current mode simply cancels the pending switch, and any other request starts a fresh one. Comparing against a separately stored pending mode would be another option. Cancelling is simpler, and it means at most one switch is waiting at any time. The existing end-of-frame delay and the move publishing in the coroutine stay as they are. In the first example the UI coroutine is stopped and the Normal request returns, so the mode stays Normal and no zero move is published. In the second example only the OnlyAction coroutine survives. It sees Normal as current, publishes a zero move, and ends in OnlyAction.

The coroutine publishes InputMoveEvent, and a listener to that event could, in principle, publish SetInputModeEvent synchronously. If the handle were cleared only after the assignment, such a re-entrant request would stop the running coroutine and then lose its own handle. So I clear the handle right after the yield, before anything is published. The doc comment on SetInputModeHandler describes the old double-start behaviour and has to be rewritten.

A test should cover two cases. One is UI followed by Normal in the same frame, which should end in Normal. The other is UI followed by OnlyAction, which should end in OnlyAction with exactly one zero move published.

@@ -18,6 +18,7 @@
 
     private InputMode currentInputMode;
     private InputMode beforeUIInputMode;
+    private Coroutine pendingModeSwitch;
 
     private void Awake()
     {
@@ -55,23 +56,32 @@
     }
 
     /// <summary>
-    /// The check reads the mode before any pending switch, so two requests in one frame both start
-    /// coroutines.
+    /// The latest request in a frame wins: a newer request cancels any switch still waiting for the
+    /// end of the frame, and a request for the current mode just cancels it.
     /// </summary>
     private void SetInputModeHandler(SetInputModeEvent sime)
     {
+        if (pendingModeSwitch != null)
+        {
+            StopCoroutine(pendingModeSwitch);
+            pendingModeSwitch = null;
+        }
+
         if (currentInputMode == sime.mode)
         {
             return;
         }
         
-        StartCoroutine(SetInputModeCoroutine(sime.mode));
+        pendingModeSwitch = StartCoroutine(SetInputModeCoroutine(sime.mode));
     }
 
     IEnumerator SetInputModeCoroutine(InputMode newMode)
     {
         // Wait the end of frame to avoid publishing the Sane input mode immediately in some scenarios
         yield return new WaitForEndOfFrame();
+        // Cleared before publishing, so a request made by a move listener starts its own switch
+        // instead of stopping this one.
+        pendingModeSwitch = null;
 
         // If we're transitioning away from normal without the ability to resume when we transition back, we need to stop player movement
         if (currentInputMode == InputMode.Normal)
